Right-dragging only turns the camera around the avatar sideways. Vertical mouse movement is ignored, so the avatar can't be viewed from above or below. Please let the same drag tilt the view too, with the avatar following the cursor, stopping at 80 degrees above or below the horizon (or at the camera's starting angle if that is steeper). Holding Shift should give today's sideways-only turn.

Panning also has to suit a turned view. Today it keeps its starting directions, so after a quarter turn a sideways drag slides the camera along its line of sight. From the starting view it should feel unchanged.

The right-button drag already has what a full orbit needs. It computes `dir` as a whole vector, advances `mousePosition` every frame, and has the avatar's position as a pivot. It then uses only `dir.x`, in a single `RotateAround` about `Vector3.up`. The vertical half of the movement is measured and thrown away, so the camera can circle the avatar but never rise above it or drop below it.

I want the tilt to share the speed of the turn, because a diagonal drag feels wrong if its two axes run at different rates. The factor 5 * `slideSpeed` * `Time.deltaTime` is the same for both, so I compute it once as degrees per pixel. With `slideSpeed` at 10 and a `deltaTime` of 0.02 that is 1 degree per pixel. A 10 pixel sideways drag still turns 10 degrees, exactly as the present comment works out.

The sign needs some care. A positive turn about world up moves the camera left while the mouse goes right, so the near side of the avatar travels with the cursor. For the vertical axis to match, dragging up must lower the camera. A positive rotation about the camera's right axis raises it and points it downwards, so the drag has to be passed as `-dir.y`. Take a drag of (0, -5) at that same frame time. Today the angle is 0 * 5 * 10 * 0.02 = 0 and nothing happens; with the tilt in place the camera climbs 5 degrees and looks down on the avatar.

The tilt axis should be `c.transform.right`, read after the sideways turn has been applied, so that it belongs to the view the user is now in. A fixed world axis would tilt properly from the front and roll the picture from the side. This does assume a camera without roll. Neither of the two rotations introduces any roll, so a level starting camera stays level.

An unlimited tilt would carry the camera over the top and leave the avatar upside down, with sideways drags appearing reversed. So I cap it at 80 degrees either way. I clamp the target angle and rotate only by the difference, rather than dropping a step that would go too far. Dropping the step would make the stopping point depend on how fast the mouse moves. From 78 degrees, a further 5 gives a target of 83, which is clamped to 80, so the camera moves the remaining 2 and rests exactly on the limit.

For the current angle I could keep a running total in a field, but then `ResetCamera` and anything else that writes to the camera would have to keep that total honest. Reading it from the forward vector avoids this: the arcsine of `-forward.y` is positive when looking down and negative when looking up. `ResetCamera` already restores the starting local rotation, so it undoes a tilt with no further work. The arcsine loses precision close to 90 degrees, but with the usual limit at 80 that hardly matters.

One case would go wrong with a plain constant. If the scene camera is placed steeper than 80 degrees, the first right-drag, even a purely horizontal one, would clamp it and make the view jump. `Start` therefore raises the limit to the camera's own starting steepness when that is greater. A camera placed at 85 degrees then gets 85 in both directions, while one at 20 keeps the usual 80. `Vista` creates this component through `AddComponent`, so the limit begins from its field default there and no scene setting has to be considered.

People who use the present drag as a level turntable would now pick up a little tilt from an unsteady hand. Holding either Shift key keeps the vertical part out, which leaves exactly the turn they have today at whatever tilt they have reached. Because `mousePosition` advances every frame regardless, letting go of Shift in the middle of a drag doesn't release a stored-up vertical jump. Whether another component already reacts to Shift during a right-drag still has to be checked.

Panning has to come along, because it adds the screen offset straight to `localPosition`, in the parent's axes, whatever way the camera is facing. That already goes wrong after a sideways orbit, and tilting would bring the same fault to vertical drags: near the limit, most of an up or down pan would become movement along the line of sight. Offering a tilt that spoils the pan would be half a feature.

I don't want to swap the offset for the camera's own right and up axes. The present code flips y but not x, which probably suits a camera that starts out facing the avatar from a particular side, and new axes could reverse a drag people are used to. Instead I take the rotation from the starting local pose to the current one, `localRotation` times the inverse of `originalRotation`, and apply it to the offset. At the starting pose that is the identity, so the movement is what it is now, apart from rounding.

After an orbit the difference shows. Take an unrotated parent, a camera turned 90 degrees about the vertical, a 10 pixel sideways pan, a `deltaTime` of 0.02 and `moveSpeed` at 0.5. Today the camera moves (0.1, 0, 0), just as it would unturned, and if it began by looking along z that is now straight along its line of sight. With the offset turned along with the camera it moves (0, 0, -0.1), which is sideways in the picture. The length of the step is the same, since a rotation doesn't scale it.

A test should pin down five things: a vertical drag changes the pitch by the expected degrees and keeps the distance to the pivot; a large one stops at 80 in both directions; a camera starting at 85 doesn't jump on a horizontal drag; Shift leaves the pitch alone while the turn goes on; and a pan matches the present result at the starting pose and is rotated with the camera after a quarter turn. `Input` is read directly, so these are probably easiest to check by hand in play mode. With no current avatar the drag must still do nothing, and the existing check covers that because the tilt sits inside it.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse input into camera control each frame: the scroll wheel zooms, a middle-button drag
- * pans, and a right-button drag orbits around the current avatar of the MainController on the same
- * GameObject. Start caches the main camera and its starting local pose for ResetCamera.
+ * pans along the view as it is currently turned, and a right-button drag orbits around the current
+ * avatar of the MainController on the same GameObject: sideways turns, up and down tilts within a
+ * limit, and holding Shift leaves the tilt alone. Start caches the main camera and its starting
+ * local pose, which ResetCamera restores and panning measures the current turn against.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     private Vector3 mousePosition;
     private float slideSpeed = 10;
     private float moveSpeed = 0.5f;
+    /// <summary>
+    /// Steepest tilt in degrees, above or below the horizon, that an orbit may reach. It stays short
+    /// of 90 so the camera cannot tip over the avatar. Start raises it for a camera placed steeper.
+    /// </summary>
+    private float maxPitch = 80;
     private MainController mainController;
 
 
@@ -26,6 +33,8 @@
         c = Camera.main;
         originalPosition = c.transform.localPosition;
         originalRotation = c.transform.localRotation;
+        // A camera placed steeper than the limit keeps its angle, or the first drag would snap it.
+        maxPitch = Mathf.Max(maxPitch, Mathf.Abs(CurrentPitch()));
         mainController = GetComponent<MainController>();
     }
 
@@ -69,10 +78,13 @@
         if (Input.GetMouseButton(2))
         {
             var offset = Input.mousePosition - mousePosition;
-            // Flips the vertical screen delta before it is added to the camera's local position.
+            // Flips the vertical screen delta, which gives the move for the camera's starting pose.
             offset.y *= -1;
             mousePosition = Input.mousePosition;
-            c.transform.localPosition += offset * Time.deltaTime * moveSpeed;
+            // Turns that move by as much as the camera has turned since Start, so a drag keeps its
+            // direction on screen after an orbit. At the starting pose this changes nothing.
+            Quaternion turn = c.transform.localRotation * Quaternion.Inverse(originalRotation);
+            c.transform.localPosition += turn * offset * Time.deltaTime * moveSpeed;
         }
     }
 
@@ -84,7 +96,7 @@
             mousePosition = Input.mousePosition;
         }
 
-        // Rotates the camera along y axis
+        // Turns the camera about the y axis and, unless Shift is held, tilts it up or down
         if (Input.GetMouseButton(1))
         {
             var dir = Input.mousePosition - mousePosition;
@@ -92,14 +104,46 @@
             if (mainController.currentAvatar != null)
             {
                 Transform hipTransform = mainController.currentAvatar.transform;
-                // Orbits about world up through the avatar's position. A 10 px horizontal drag at
-                // deltaTime 0.02 turns 10 * 5 * 10 * 0.02 = 10 degrees.
+                // Shared by both axes. A 10 px drag at deltaTime 0.02 gives
+                // 10 * 5 * 10 * 0.02 = 10 degrees.
+                float degreesPerPixel = 5 * slideSpeed * Time.deltaTime;
+                // Orbits about world up through the avatar's position.
                 c.transform.RotateAround(hipTransform.position,
                     Vector3.up,
-                    dir.x * 5 * slideSpeed * Time.deltaTime);
+                    dir.x * degreesPerPixel);
+                if (!IsTiltLocked())
+                {
+                    // Dragging up lowers the camera, so the avatar follows the cursor.
+                    TiltAround(hipTransform.position, -dir.y * degreesPerPixel);
+                }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Orbits the camera over the pivot (positive degrees) or under it (negative), about the
+    /// camera's own right axis. The step is cut short where it would pass maxPitch.
+    /// </summary>
+    private void TiltAround(Vector3 pivot, float degrees)
+    {
+        float pitch = CurrentPitch();
+        float target = Mathf.Clamp(pitch + degrees, -maxPitch, maxPitch);
+        c.transform.RotateAround(pivot, c.transform.right, target - pitch);
+    }
+
+    /// <summary>
+    /// Angle of the view against the horizon in degrees, positive when the camera looks down.
+    /// </summary>
+    private float CurrentPitch()
+    {
+        // The clamp keeps rounding from pushing the value outside the range of Asin.
+        return Mathf.Asin(Mathf.Clamp(-c.transform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    private bool IsTiltLocked()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     public void ResetCamera()
